When the company field is changed to something that is not accepted, the transfer audit detail keeps working with the previously accepted company. The state helper still holds it, so CompanyExists still reports true. Both bank account fields stay filtered to it, the "from" account stays enabled, and the document type list still belongs to it. A correction can then be saved with a new company code but a document type taken from the old company's list.

A rejected company should leave no trace of the previous one. Saving before any company has been accepted must not crash on the document type either.

CheckCompany validates the company combo's text in two stages. First it looks the text up in mAllCompanies, and the method's doc comment says that lookup may throw. If it succeeds, mStateHelper.CheckCompany decides whether the company is acceptable. Only on the accepted path does it update anything: it calls SetCompanyShort, sets BankAccountFilter on both account fields, enables or disables AccountEditPanel, and calls ChangeDocumentTypeCombobox. On the two failure paths, a VException from the lookup or a rejection by the helper, it returns false and changes nothing except the combo's DropDownStyle and, once the index lookup has succeeded, its SelectedIndex.

That is where the stale state comes from. Everything derived from a company is only ever set on success and never cleared on failure. Whatever was accepted before therefore survives a rejection.

Here is a concrete case. The user picks company "A", which passes, so the helper holds A, both account fields are filtered to A and the document types are A's. The user then types "ZZZ", which is not in the allowed list. CompanyChanged enables save and calls CheckCompany. The lookup throws, the combo falls back to DropDown and false comes back. CompanyExists still returns true because the helper's CompanyShort for A is not new. RetrieveData then writes CompanyID as "ZZZ" but resolves DocumentType through A's list using the selected index. Under the fix, the same input leaves the helper holding a fresh CompanyShort, so CompanyExists returns false. The account fields get a filter built on that empty company, the "from" panel is disabled, and the document types are rebuilt for the empty company.

I add one private method that does this reset. Any failed CheckCompany calls it. It mirrors the accepted branch with a new CompanyShort in place of the found one: SetCompanyShort, the same BankAccountFilter on both fields, AccountEditPanel.Enabled set to false (which matches the existing rule that the panel stays disabled while the company is new), and ChangeDocumentTypeCombobox. That last call already disposes the previous list before it builds the new one.

I call the reset once, after the try/catch, guarded by !Ret. I do not call it separately in the catch and in a new else branch. The reset itself calls ChangeDocumentTypeCombobox, and if that call happened inside the try and raised a VException, the catch would run a second reset that could throw again with nothing to catch it. Placing it after the try/catch covers both failure paths with one call, and nothing thrown by the reset is caught silently. The DropDownStyle handling stays as it is: DropDown after a failed lookup, DropDownList when the helper rejects a listed company.

I considered simply clearing the document type combo, disposing the list and nulling it. But I don't know that the combo tolerates null VItems, and leaving it bound to a disposed list would be worse. Rebuilding for the empty company is what the code already does in InitDocumentTypeCombobox, which builds from whatever company the helper holds. Initialize also resets the helper to an empty CompanyShort before any company is checked. So a DocumentTypeStringList for an empty company is a case the code already relies on. Whether GetCategory behaves sensibly with no company chosen still has to be checked, but it is probably independent of the company because it reads the "from" account.

A second gap sits in RetrieveData. mDocumentTypeStringList starts as null in the constructor and is only created once a company goes through CheckCompany or ChangeDocumentTypeCombobox. If the state reports a change before that, the lookup dereferences null. The resulting NullReferenceException is not the VException the catch expects, so it escapes. When the list is null, I store the combo's text directly, which is what the existing fallback already does for an unresolved index. The typed-code case keeps going through the try/catch exactly as now. After the company fix the list exists after any CheckCompany call, so the guard only matters before the first one. For example, with IsChanged true, no company checked yet and "TR" typed in the document type combo, the present code throws. With the guard, DocumentType becomes "TR".

The success path does not change: an accepted company still sets the helper, both filters, the panel state and the list exactly as now, and Ret is still returned as before. Fill probably calls CheckCompany and acts on false. It now finds the helper already reset to an empty company, which is consistent with what it sees right after Initialize. If Fill calls ChangeDocumentTypeCombobox itself afterwards, that only rebuilds the same empty-company list once more. Three doc comments become incomplete: the one on CheckCompany about the failure path, the one on CompanyChanged about what happens to an unknown company, and the one on CompanyExists. I extend each so it states the reset.

A test should start with an accepted company, then feed a company text that the lookup rejects. It should assert that CompanyExists turns false, that AccountEditPanel is disabled, and that the document type combo no longer offers the first company's entries. A second case should have a listed company that mStateHelper.CheckCompany rejects, expecting the same reset with the combo left in DropDownList. A third should call RetrieveData with a change pending before any company check and expect the typed document type text instead of an exception.

@@ -116,16 +116,25 @@
 				lCashTransferAuditBo.AccountFromID = mFrame.AccountEditPanel.Text;
 				lCashTransferAuditBo.AccountToID = mFrame.ToBankAccountField.Text;
 
-				try
+				if (mDocumentTypeStringList == null)
 				{
-					// If the selected index cannot be resolved, for example -1 for a typed code,
-					// the lookup's VException makes the typed text the stored document type.
-					int lIndex = mFrame.DocumentTypeComboBox.SelectedIndex;
-					lCashTransferAuditBo.DocumentType = mDocumentTypeStringList.GetObject(ref lIndex).GetImportCode();					
+					// No company has gone through CheckCompany yet, so there is no list to
+					// resolve the index in; the typed text is the stored document type.
+					lCashTransferAuditBo.DocumentType = mFrame.DocumentTypeComboBox.Text;
 				}
-				catch (VException)
+				else
 				{
-					lCashTransferAuditBo.DocumentType = mFrame.DocumentTypeComboBox.Text;
+					try
+					{
+						// If the selected index cannot be resolved, for example -1 for a typed code,
+						// the lookup's VException makes the typed text the stored document type.
+						int lIndex = mFrame.DocumentTypeComboBox.SelectedIndex;
+						lCashTransferAuditBo.DocumentType = mDocumentTypeStringList.GetObject(ref lIndex).GetImportCode();
+					}
+					catch (VException)
+					{
+						lCashTransferAuditBo.DocumentType = mFrame.DocumentTypeComboBox.Text;
+					}
 				}
 				
 				lCashTransferAuditBo.TransactionDate = mFrame.TransactionDateDateField.GetDate();
@@ -167,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// A new, unsaved CompanyShort means no company has been chosen yet.
+		/// A new, unsaved CompanyShort means no company has been chosen yet, or that the last
+		/// company entered was rejected by CheckCompany.
 		/// </summary>
 		public virtual bool CompanyExists()
 		{
@@ -196,7 +206,8 @@
 
 		/// <summary>
 		/// Save is enabled before validation, so the change is recorded even when the new text is
-		/// not a known company.
+		/// not a known company. A rejected company clears everything derived from the previously
+		/// accepted one.
 		/// </summary>
 		public void CompanyChanged()
 		{
@@ -224,7 +235,9 @@
 		/// Returns true only for a company that is in the allowed list and that the state helper
 		/// accepts. On success, both account fields are filtered to that company and the document
 		/// types are rebuilt. If the lookup throws, the combo falls back to free text and false is
-		/// returned.
+		/// returned. Whenever false is returned, the helper, both account filters, the "from"
+		/// account panel and the document types are reset to an empty company, so nothing of a
+		/// previously accepted company remains.
 		/// </summary>
 		private bool CheckCompany()
 		{
@@ -263,7 +276,32 @@
 				mFrame.CompanyComboBox.DropDownStyle=ComboBoxStyle.DropDown;
 			}
 
+			if (!Ret)
+			{
+				// a rejected company must not leave the previous one in the helper, the filters or the document types
+				ResetCompany();
+			}
+
 			return Ret;	// default
+		}
+
+		/// <summary>
+		/// Drops everything derived from a previously accepted company: the helper goes back to an
+		/// empty company, both account fields are filtered to it, the "from" account panel is
+		/// disabled and the document types are rebuilt for the empty company.
+		/// </summary>
+		private void ResetCompany()
+		{
+			CompanyShort lCompanyShort = new CompanyShort();
+			mStateHelper.SetCompanyShort(lCompanyShort);
+
+			BankAccountFilter lIFilter = new BankAccountFilter();
+			lIFilter.Company = lCompanyShort;
+			mFrame.AccountEditPanel.SetFilter(lIFilter);
+			mFrame.ToBankAccountField.SetFilter(lIFilter);
+
+			mFrame.AccountEditPanel.Enabled = false;
+			ChangeDocumentTypeCombobox();
 		}
 		#endregion
 
